WindowProcedureHook loses track of its window in three cases. Assigning a second handle, or IntPtr.Zero, leaves the first window still subclassed while its saved procedure is overwritten. When the hooked window is destroyed, the hook keeps the dead handle, so a new window that receives the same handle value is never hooked. An assignment that Windows refuses still looks successful.

The hook should follow one live window at a time: the previous window gets its own procedure back, and Handle reads IntPtr.Zero after destruction, after a refused assignment or after assigning zero. Releasing a destroyed window should do nothing.

The class keeps three pieces of state that only make sense together: hWnd, nextWindowProc and the delegate in m_WndProc. ReleaseHandle treats them as one unit, because it restores the saved procedure and then resets all three. AssignHandle does not. When the handle differs from the current one, it overwrites hWnd, creates a new delegate and stores the result of SetWindowLong in nextWindowProc, without asking whether another window is still hooked.

Take a hook on window 0x1001, whose own procedure is P1, and call AssignHandle with 0x2002, whose procedure is P2. Under the present lines hWnd becomes 0x2002 and nextWindowProc becomes P2, while 0x1001 still points at the first delegate. P1 is no longer stored in the hook, so ReleaseHandle can only repair 0x2002. Messages for 0x1001 still enter newWndProc, and the base WndProc presumably forwards them to whatever nextWindowProc holds, which is now P2.

There is a second danger in the same case. m_WndProc is the field that keeps the delegate alive for native code, and the assignment replaces its only reference in this class. Once the garbage collector takes the first delegate, the next message to 0x1001 calls a callback that no longer exists, which can bring down the process. Because this depends on when a collection happens, the failure would be hard to connect to the assignment that caused it.

The end of the window's life is the other gap. newWndProc passes every message to WndProc and returns the result, with no special treatment of WM_NCDESTROY, the last message a window receives. After it, hWnd still holds the dead value. Windows can reuse handle values, so suppose a new window also gets 0x1001. AssignHandle(0x1001) then finds the handle equal to hWnd and does nothing, which leaves the new window unhooked. ReleaseHandle is worse in that situation, because it would write the old window's procedure into an unrelated window.

The third gap is a refused SetWindowLong. For GWL_WNDPROC a zero result means that the procedure was not replaced, for instance because the handle is invalid. The present lines store that zero and still keep the handle, so Handle claims a window that was never hooked, and a repeated assignment of the same value is skipped. Assigning IntPtr.Zero goes through the same path and also abandons the window that was hooked before.

The obvious repair is to call ReleaseHandle at the start of AssignHandle, but ReleaseHandle is virtual. A derived class may override it to drop its own resources, and such an override would then run in the middle of an assignment, where it does not run today. I prefer to move the restoring code into a private detachWindow method that both internal methods use. An override of ReleaseHandle is then still entered only when somebody calls ReleaseHandle.

Resetting the fields needs its own private method, clearWindow, because two of the cases must not touch the window. After WM_NCDESTROY the handle is about to become invalid, and after a refused assignment there is no saved procedure to write back. Only detachWindow writes the saved procedure back with SetWindowLong, and it does so before the fields are reset, so the old window stops using the delegate before the reference to it goes away.

I put the check for WM_NCDESTROY in newWndProc and not in WndProc. WndProc is virtual, and an override might not call the base for every message, whereas newWndProc is the procedure given to Windows and sees them all. Clearing after WndProc returns also matters: the saved procedure must still be available while the final message is processed, and an override can still read Handle during its own cleanup. A finally block makes the reset happen even if a handler throws, since the window is lost either way.

The condition also compares the handle of the message with this.hWnd. If an override reacts to the final message by calling ReleaseHandle, or by assigning a different window, the hook no longer belongs to the window being destroyed, and clearing would wipe out the newer state. With the comparison, the destruction of 0x1001 leaves a hook that has just moved to 0x2002 alone. The result of WndProc is returned as before for every message.

With the new lines, the move from 0x1001 to 0x2002 first writes P1 back to 0x1001, then records 0x2002 and P2. The destruction of 0x1001 leaves Handle at zero, so a later AssignHandle(0x1001) differs from it and really installs the hook. Assigning the handle that is already hooked remains a no-op. One limit stays: if other code has subclassed the window after this hook, restoring the saved procedure removes that code's procedure too, exactly as ReleaseHandle does now.

Tests should use real windows, because the behaviour lives in the interplay with Windows. One test should hook window A, move to window B, and check that A's messages no longer reach the hook while B's do. Another should destroy a hooked window and expect Handle to be IntPtr.Zero and a following ReleaseHandle to be harmless. An invalid handle and IntPtr.Zero should both leave Handle at zero, with any earlier window restored. Code that reads Handle after the window is gone probably needs a quick check, since it now gets zero where it used to get the stale value.

@@ -7,6 +7,7 @@
         #region Fields
 
         private const int GWL_WNDPROC = -4;
+        private const int WM_NCDESTROY = 0x0082;
 
         private IntPtr hWnd = IntPtr.Zero;
 
@@ -31,7 +32,8 @@
         #region Properties
 
         /// <summary>
-        /// Identificador de la ventana.
+        /// Identificador de la ventana enganchada, o IntPtr.Zero si no hay ninguna
+        /// o si la ventana ya fue destruida.
         /// </summary>
         internal IntPtr Handle
         {
@@ -46,13 +48,23 @@
         #region Methods
 
         /// <summary>
-        /// Assignar un identificador de ventana nativa.
+        /// Assignar un identificador de ventana nativa. Si ya hay otra ventana
+        /// enganchada, se restaura antes de tomar la nueva.
         /// </summary>
-        /// <param name="handle">Identificador a asignar.</param>
+        /// <param name="handle">Identificador a asignar. Con IntPtr.Zero no queda
+        /// ninguna ventana enganchada.</param>
         internal virtual void AssignHandle(IntPtr handle)
         {
             if (!this.hWnd.Equals(handle))
             {
+                // Restores the previous window while its Window Proc is still known.
+                this.detachWindow();
+
+                if (handle == IntPtr.Zero)
+                {
+                    return;
+                }
+
                 this.hWnd = handle;
 
                 // Creates WindowProc Delegate.
@@ -60,6 +72,12 @@
 
                 // Assigns the new Window Proc.
                 this.nextWindowProc = Win32NativeMethods.SetWindowLong(this.hWnd, GWL_WNDPROC, this.m_WndProc);
+
+                // Zero means that the Window Proc was not replaced.
+                if (this.nextWindowProc == IntPtr.Zero)
+                {
+                    this.clearWindow();
+                }
             }
         }
 
@@ -68,21 +86,49 @@
         /// </summary>
         internal virtual void ReleaseHandle()
         {
+            this.detachWindow();
+        }
+
+        /// <summary>
+        /// Devuelve a la ventana actual su procedimiento original y la olvida.
+        /// No es virtual para que AssignHandle no ejecute ReleaseHandle de una clase derivada.
+        /// </summary>
+        private void detachWindow()
+        {
             // Restaura los valores originales de la ventana.
             if (this.hWnd != IntPtr.Zero)
             {
                 Win32NativeMethods.SetWindowLong(this.hWnd, GWL_WNDPROC, this.nextWindowProc);
 
-                this.hWnd = System.IntPtr.Zero;
-                this.nextWindowProc = System.IntPtr.Zero;
-                this.m_WndProc = null;
+                this.clearWindow();
             }
+        }
+
+        /// <summary>
+        /// Olvida la ventana actual sin modificarla.
+        /// </summary>
+        private void clearWindow()
+        {
+            this.hWnd = System.IntPtr.Zero;
+            this.nextWindowProc = System.IntPtr.Zero;
+            this.m_WndProc = null;
         }
 
         private IntPtr newWndProc(IntPtr hWnd, int iMsg, IntPtr wParam, IntPtr lParam)
         {
-            IntPtr ret = this.WndProc(hWnd, iMsg, wParam, lParam);
-            return ret;
+            try
+            {
+                return this.WndProc(hWnd, iMsg, wParam, lParam);
+            }
+            finally
+            {
+                // WM_NCDESTROY es el último mensaje de la ventana: su identificador
+                // deja de ser válido y Windows puede reutilizarlo.
+                if (iMsg == WM_NCDESTROY && this.hWnd == hWnd)
+                {
+                    this.clearWindow();
+                }
+            }
         }
         
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
